Adapters that rename a property have no simple way to carry its value across unchanged. Copying from the source package only works under the very same property. Otherwise an adapter must read the value with a fixed type and set it again by hand. Copying under a new property should be possible in one call. The value should keep whatever type it has, and the original property's tags should come with it, as they do when setting a value.

The context has two ways to put something into the output. SetValue takes an original property, a new property and a typed value. It copies the original's tags onto the new property when the schema entry for that key equals the original. CopyValue takes a single property, reads its value from the source package as object, and stores it under that same property. So copying is locked to an identical property. An adapter that only renames a key, say moving "name" to "fullName", cannot use it. It has to fetch the value through GetValue<TType> or the package, which means naming a concrete type for data it never looks at, and then call SetValue.

The natural fit is a second CopyValue overload that takes the source property and the property to store under. It reads the value as object, just as the single-argument form does, and hands it to SetValue<object>. That reuses SetValue's tag rule instead of copying it. I prefer this to widening SetValue: SetValue's job is storing a value the adapter computed, and it has no business reading the source package. Going through GetValue is wrong too, because GetValue only reads the package for a Source reference going SourceToTarget or a Target reference going TargetToSource. Otherwise it looks in the new values, which is not what a plain copy wants. To avoid writing the TryGet-and-throw block twice, I move it into a small private reader. The existing CopyValue then calls that reader, and its checks, its messages (including the misspelt "Propery already set.") and its order stay as they are.

The new overload checks for an existing entry under the new property before it reads the source. A duplicate then reports "Property already set." rather than "Property not found.", matching what SetValue reports for the same case. SetValue repeats the check, which is harmless. Passing the same property twice behaves like the old copy, except that the schema's tags are reapplied through WithTags. That should probably be a no-op, but it still has to be checked against WithTags. Since SetValue indexes the schema by originalProperty.Key, a source property that passes TryGet is presumably present in the schema. A null stored value passes through as null, because the read is as object.

For example, say the source holds nameProp with "Bob" and its schema entry is nameProp. Today an adapter must call the package with a string type and then SetValue. With the overload, CopyValue(nameProp, fullNameProp) stores "Bob" under fullNameProp, carrying nameProp's tags. If fullNameProp is already set, it throws "Property already set." without touching the package. If nameProp is missing from the source, it throws "Property not found.". Existing single-argument calls such as context.CopyValue(input) resolve to the old method and produce the same properties and values as before.

Tests should cover a renamed copy: the value appears in NewValues under the new property, the tags are those of the source schema entry, and NewProperties gets exactly one entry in order. They should also cover both exceptions, and show that the single-argument form still stores the property as given.

@@ -113,7 +113,7 @@
 		}
 
 		/// <summary>
-		/// Copy a value from the source package to the context.
+		/// Copy a value from the source package to the context under the same property.
 		/// </summary>
 		/// <param name="property"></param>
 		public void CopyValue(SchemaPropertyInfo property) {
@@ -121,15 +121,34 @@
 				throw new DataSchemaException("Propery already set.");
 			}
 
+			object value = ReadSourceValue(property);
+
+			_newProperties.Add(property);
+			_newValues.Add(property, value);
+		}
+
+		/// <summary>
+		/// Copy a value from the source package to the context under a different property,
+		/// carrying over the tags of the original property in the same way as SetValue.
+		/// </summary>
+		/// <param name="property">The property to read from the source package.</param>
+		/// <param name="newProperty">The property under which the value is stored.</param>
+		public void CopyValue(SchemaPropertyInfo property, SchemaPropertyInfo newProperty) {
+			if (_newValues.ContainsKey(newProperty)) {
+				throw new DataSchemaException("Property already set.");
+			}
+
+			SetValue<object>(property, newProperty, ReadSourceValue(property));
+		}
+
+		private object ReadSourceValue(SchemaPropertyInfo property) {
 			object value;
 			// The value is read as object, so any stored value passes the type test; only a
 			// missing key fails.
 			if (!_sourcePackage.TryGet<object>(property, out value)) {
 				throw new DataSchemaException("Property not found.");
 			}
-
-			_newProperties.Add(property);
-			_newValues.Add(property, value);
+			return value;
 		}
 	}
 }
